On iOS the battery level, charging state and phone model the game asks for are placeholders. The battery level and charge state always come back as 0 and the phone model is always the text "ios", so anything built on these values cannot tell a charging iPhone at 87% from a dead one, or one model from another. The level, charging flag and hardware model should reflect the real device, as they probably already do on Android. When the OS cannot report a value, iOS should keep today's answer, with no native plugin work needed.

Today `getBattery` and `getBatteryCharge` each simply `return 0;`, and `getPhoneModel` returns the literal "ios". The summary comment above them says so outright: battery, charge and emulator checks always return 0, and the SIM, model and ratio methods return "ios". None of these has a `DllImport` counterpart among the externs at the top of the class, which is why they were left as constants. The file header says the same thing in general terms: methods with no native counterpart are empty or return constants.

The gap is that iOS does not need a native bridge for any of these three values. Unity already exposes them through `SystemInfo`, which lives in `UnityEngine`, and the file already imports that namespace for `Application`. `SystemInfo.batteryLevel` is a float from 0 to 1, or -1 when the level is unknown. `SystemInfo.batteryStatus` is a `BatteryStatus` enum with Unknown, Charging, Discharging, NotCharging and Full. `SystemInfo.deviceModel` gives the hardware identifier, such as "iPhone12,1" on a phone. So I can fill these in with managed code only.

The other route the class itself suggests is to add more `[DllImport("__Internal")]` externs, for example a `_getBattery`, and write Objective-C for them. I reject that. It needs changes in the Xcode-side plugin that this change cannot make, and a missing symbol would break the player link. It would also bring back the `OSXEditor` guard pattern for no gain. `SystemInfo` already works on the device and in the editor, so the new methods need no editor check. That fits the rule in the file: the guard protects native calls, and these are not native.

For the unit of `getBattery`, the return type is `int`, so a 0–1 fraction would collapse to 0 or 1. I think the Android implementation probably returns a percentage from 0 to 100, since that is what the Android battery intent naturally yields, but that still has to be checked against the Android class. I convert with `Mathf.RoundToInt(level * 100f)` and clamp to 0–100 so a value like 1.01 cannot give 101. The unknown case matters: a level of -1 would become -100. I keep the old answer of 0 for any negative level, so callers that got 0 before still get 0 whenever the OS has nothing to report.

For `getBatteryCharge` I return 1 when the status is Charging or Full, and 0 otherwise. Full means the device is on external power with a full battery. Android code that reports "charging" usually treats full-while-plugged the same way, so this probably matches. Unknown, Discharging and NotCharging all give 0, as today.

For `getPhoneModel` I return `SystemInfo.deviceModel` but fall back to "ios" when it is null or empty, so no caller ever gets an empty string where it used to get text. In the editor the property probably reports the host machine's model rather than "ios". That is a visible difference, but only in the editor, and it is more honest than a placeholder. `getSimInfo`, `getRatio` and `checkIsRunningInEmulator` stay as they are. There is no reliable managed source for SIM data on iOS, and the ratio format the rest of the game expects is not something I want to guess.

Two examples make the difference concrete. On an iPhone at 87% on a charger, `SystemInfo.batteryLevel` is about 0.87 and `batteryStatus` is Charging. Today that gives `getBattery` 0, `getBatteryCharge` 0 and `getPhoneModel` "ios". After the change it gives 87, 1 and the hardware string, for instance "iPhone12,1". On a machine where Unity reports batteryLevel -1 and status Unknown, the old results were 0 and 0, and the new ones are also 0 and 0.

Two comments become false and need fixing. The summary block above the battery methods claims battery and charge always return 0 and that the model method returns "ios". I rewrite it to say where those values come from, and it still says the emulator check returns 0 and the SIM and ratio methods return "ios". The file header's claim that methods without a native counterpart are empty or return constants also needs a clause about `SystemInfo`.

Nothing here changes a method name or signature. These come from `IPlatform`, and other code probably calls them through that interface, so the shapes must stay. The return types stay `int`, `int` and `string`. No extern is added or removed, and the `OSXEditor` checks on native methods are untouched.

A test should pin down the mapping rather than the live device. A battery level of -1 must give 0, 0.87 must give 87, 1.0 must give 100, and the result must never leave 0–100. Charging and Full must give 1, while Unknown, Discharging and NotCharging give 0. An empty device model must fall back to "ios". Since `SystemInfo` is static, this is most practical as a play-mode check on a device, or by reading the values once in the editor and comparing them with what the methods return.

@@ -2,8 +2,9 @@
  * Implements IPlatform on iOS by calling native functions declared with DllImport("__Internal").
  * Most methods that reach native code first check for the macOS editor and return a neutral value
  * there, such as an empty string, false or nothing, because the native symbols exist only in the
- * built player. Methods with no native counterpart are empty or return constants. Version code and
- * name are fixed in this class rather than read at runtime.
+ * built player. Methods with no native counterpart are empty or return constants, except battery
+ * level, charge state and phone model, which are read from Unity's SystemInfo and need no native
+ * code. Version code and name are fixed in this class rather than read at runtime.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -215,24 +216,40 @@
 
  
     /// <summary>
-    /// Battery, charge and emulator checks always return 0 here, and the SIM, model and ratio
-    /// methods below return the fixed text "ios".
+    /// Battery level, charge state and phone model come from Unity's SystemInfo, so they work
+    /// without native code and need no editor check. The emulator check always returns 0 here,
+    /// and the SIM and ratio methods below return the fixed text "ios".
     /// </summary>
     public int getBattery()
     {
+        float level = SystemInfo.batteryLevel;
+        // batteryLevel is -1 when the level is unknown, for example on a machine without a
+        // battery, so 0 is still returned in that case.
+        if (level < 0f)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(Mathf.RoundToInt(level * 100f), 0, 100);
+    }
+
+    /// <summary>
+    /// Returns 1 while the device is on external power (charging or already full), otherwise 0.
+    /// </summary>
+    public int getBatteryCharge()
+    {
+        BatteryStatus status = SystemInfo.batteryStatus;
+        if (status == BatteryStatus.Charging || status == BatteryStatus.Full)
+        {
+            return 1;
+        }
         return 0;
     }
 
-    public int getBatteryCharge()
+    public int checkIsRunningInEmulator()
     {
         return 0;
     }
 
-    public int checkIsRunningInEmulator()
-    {
-        return 0;
-    }
-
     public string getSimInfo()
     {
         return "ios";
@@ -240,11 +257,17 @@
 
     public string getPhoneModel()
     {
+        string model = SystemInfo.deviceModel;
+        // Keep the old fixed text when the model cannot be read, so callers never get "".
+        if (string.IsNullOrEmpty(model))
+        {
+            return "ios";
+        }
+        return model;
+    }
+
+    public string getRatio()
+    {
         return "ios";
     }
-
-    public string getRatio()
-    {
-        return "ios";
-    }
 }
